When a chart is filled with an open-ended point count, storage grows in fixed blocks of 10 points. That size is hard-coded, so callers cannot tune it. With a fixed step, a long fill resizes again and again, and each resize may reorder everything written so far.

Callers should be able to choose the block size, with values below 1 rejected so the arithmetic cannot break. They should also be able to make storage at least double when a fill runs past its current size. A cloned store should keep both settings. Default behaviour must not change.

Today, an OpenData call with an Unknown point count sets Tmp4. It starts storage at max(GrowStep, PointCount) slots, and the final CloseData trims it back to MaxPointIndex. GrowStep is an internal field that the constructor sets to 10, and nothing outside the assembly can change it. GetRequiredPointCount turns a zero-based write position into a size. With Tmp4 set it returns max(PointCount, (nPoints / GrowStep + 1) * GrowStep). Otherwise it returns max(nPoints + 1, PointCount).

The weakness is the fixed, additive growth. Say a caller appends points one at a time into an open-ended fill of 100,000 points. Each time the write reaches the end, storage grows by another 10 slots. That means about 10,000 resizes, and each one probably goes through ReOrder on every array that holds data, copying what is already there. The total work grows with the square of the point count. The caller has no way to ask for a larger block, or for proportional growth, even when it knows the fill will be long.

I want two settings. The first is a public property over GrowStep, so the block size can be chosen. The second is a boolean that makes growth at least double the current point count whenever a write lands at or past the end. Doubling keeps the number of resizes logarithmic. The block option covers callers who know roughly how many points to expect, or who want tight storage.

I could expose only the block size and let callers set it very large. That makes the initial size of an open-ended fill large as well, since OpenData starts at max(GrowStep, PointCount). A caller who wants cheap growth would pay for a big first allocation. Doubling avoids that: a small start grows quickly only when the data turns out to be long. CloseData trims the open-ended fill down to MaxPointIndex anyway, so the extra slots from doubling do not outlive the fill.

The doubling has to apply only when the point dimension is actually being exceeded. The caller probably reaches GetRequiredPointCount when either the series index or the point index lies past the current size. If only a new series is being added and nPoints is still below PointCount, doubling the points would waste memory. So the rule is: with Tmp4 set, GrowDoubling on and nPoints >= PointCount, the block result is raised to at least PointCount * 2. The outer max with PointCount stays as it is. When PointCount is 0, doubling yields 0 and the block result wins. Outside an open-ended fill nothing changes, because doubling never applies when Tmp4 is clear.

Here are two examples with GrowStep 10. First, PointCount 1000 and a write at point 1000. Today the result is max(1000, (1000/10 + 1) * 10) = 1010, and with doubling off it stays 1010. With doubling on it becomes max(1010, 2000) = 2000. Second, PointCount 20 and a write at 23. The block result is 30, and with doubling it is 40. If the series count grows while the write is at point 5 of 20, the result is 20 either way.

A GrowStep of 0 would make GetRequiredPointCount divide by zero. A negative step would produce nonsense sizes. The setter therefore rejects values below 1 with an ArgumentOutOfRangeException, in the same style OpenData uses for an undetermined series count. The doubling setting needs no check. The default stays a step of 10 with doubling off, so existing charts resize exactly as before. I also turn the literal 10 in the constructor into a named default, so the property's documentation and the constructor agree.

Clone currently builds a fresh store with only the allocation flags set, and its comment says counts, arrays and buffer settings are not copied. The growth settings describe how the store behaves, not what data it holds. A clone that silently reverted to 10 and no doubling would surprise a caller who tuned them. I copy both and update the comment, which still says counts, arrays and buffer settings stay uncopied. A caller would notice this, so it belongs in the task.

Some comments become false and need fixing. The OpenData comment says AdjustSize grows storage in GrowStep blocks, which is no longer the whole story. The GetRequiredPointCount summary needs the doubling case and an example that follows from the new code. I leave serialization alone: the settings are runtime tuning, and adding keys would change the saved format. The AdjustSize example of growing to 20 points from 10 still holds with doubling, since max(20, 20) is 20.

A test should pin down several cases. Setting the step to 0 or -1 throws and leaves the old value in place. A step of 50 makes a write at point 12 of 10 under Tmp4 yield 50. Doubling on with PointCount 1000 and a write at 1000 yields 2000. Doubling on with a write below PointCount yields PointCount. Without Tmp4, doubling has no effect, for example 24 for a write at 23 with PointCount 5. A clone reports the same step and doubling setting as its source. Finally, an open-ended fill of a few thousand points with doubling on should end with PointCount equal to the highest written point plus one, exactly as it does today.

@@ -47,6 +47,15 @@
         /// Block size used when the point count is not known in advance; see GetRequiredPointCount.
         /// </summary>
         internal int GrowStep;
+        /// <summary>
+        /// GrowStep value a new store starts with.
+        /// </summary>
+        internal const int DefaultGrowStep = 10;
+        /// <summary>
+        /// When set, an open-ended fill that writes past the current points grows storage to at
+        /// least twice PointCount; see GetRequiredPointCount.
+        /// </summary>
+        internal bool GrowDoubling;
         internal ChartDisplayInfo ChartSettings;
 
         /// <summary>
@@ -96,7 +105,8 @@
         {
             OwnerChart = c;
             ChartSettings = c.DisplayInfoState;
-            GrowStep = 10;
+            GrowStep = DefaultGrowStep;
+            GrowDoubling = false;
 
             ValueArray = new DataArray(this, true, null);
             ValueDataObj = new ChartDataObj(ValueArray);
@@ -177,14 +187,17 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns a new store bound to the same chart with both allocation flags set; counts,
-        /// arrays and buffer settings are not copied, so the clone starts empty.
+        /// Returns a new store bound to the same chart with both allocation flags set and the same
+        /// growth settings; counts, arrays and buffer settings are not copied, so the clone starts
+        /// empty.
         /// </summary>
         public ChartDataStore Clone()
         {
             ChartDataStore ndo = new ChartDataStore(OwnerChart);
 
             ndo.DataFlags = DisplayFlags.AllocExplicit | DisplayFlags.AllocImplicit;
+            ndo.GrowStep = GrowStep;
+            ndo.GrowDoubling = GrowDoubling;
             return ndo;
         }
         #endregion
@@ -254,6 +267,43 @@
                 PointStride = PointCount = value;
             }
         }
+
+        /// <summary>
+        /// Number of points added at a time when storage grows during a fill whose point count is
+        /// open-ended; it is also the smallest initial size of such a fill. Must be at least 1.
+        /// </summary>
+        public int GrowStepSize
+        {
+            get
+            {
+                return GrowStep;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Grow step must be greater than zero");
+                }
+                GrowStep = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an open-ended fill that writes past the current points grows storage to at
+        /// least twice its size instead of by a single GrowStep block, so long fills resize far
+        /// less often. CloseData still trims the storage to the points written.
+        /// </summary>
+        public bool GrowByDoubling
+        {
+            get
+            {
+                return GrowDoubling;
+            }
+            set
+            {
+                GrowDoubling = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -262,8 +312,9 @@
         {
             // Opens a channel for writing. n1 and n2 are either real counts or the
             // Unchange/Unknown markers. A point count of Unknown sets Tmp4 and starts at
-            // max(GrowStep, PointCount) slots; AdjustSize then grows storage in GrowStep blocks
-            // and CloseData trims it to MaxPointIndex.
+            // max(GrowStep, PointCount) slots; AdjustSize then grows storage in GrowStep blocks,
+            // or by at least doubling it when GrowDoubling is set, and CloseData trims it to
+            // MaxPointIndex.
             int nSeries = 0;
             int nPoints = 0;
             int nMaxPoint = 0;
@@ -738,14 +789,21 @@
 
         /// <summary>
         /// With an open-ended count (Tmp4) the size rounds up to the next GrowStep block: nPoints
-        /// 23, GrowStep 10 and PointCount 5 give 30. Otherwise it is max(nPoints + 1, PointCount),
-        /// which gives 24.
+        /// 23, GrowStep 10 and PointCount 5 give 30. With GrowDoubling set and nPoints at or past
+        /// PointCount, the size is at least twice PointCount: nPoints 23 and PointCount 20 give 40
+        /// rather than 30. Without Tmp4 it is max(nPoints + 1, PointCount), so nPoints 23 and
+        /// PointCount 5 give 24.
         /// </summary>
         internal int GetRequiredPointCount(int nPoints)
         {
             if ((DataFlags & DisplayFlags.Tmp4) != 0)
             {
-                return Math.Max(PointCount, (nPoints / GrowStep + 1) * GrowStep);
+                int nBlock = (nPoints / GrowStep + 1) * GrowStep;
+                if (GrowDoubling && nPoints >= PointCount)
+                {
+                    nBlock = Math.Max(nBlock, PointCount * 2);
+                }
+                return Math.Max(PointCount, nBlock);
             }
 
             return Math.Max(nPoints + 1, PointCount);
